The percent combo box accepts any whole number that parses. Typing "0%", "-50" or "100000%" hands that number straight to the subclass, although a zoom or similar setting usually makes sense only between certain bounds. The drop-down likewise offers every candidate it is given. A derived manager should be able to state the smallest and largest percentage it supports. A typed number outside those bounds should be refused just as unreadable text is, and candidates outside them should not be offered. Managers that state no bounds must behave exactly as they do today.

The only test a typed value faces today is int.TryParse. Once the trailing "%" is gone and the rest reads as an integer, DoApplyValue gets it, whatever its size or sign. Text such as "abc" is stopped there, but "-50" is a perfectly good integer and passes. The class is about percentages and has no notion of which percentages make sense, so each subclass has to defend itself inside its apply step.

That is an awkward place for the defence. DoApplyValue is called as a plain statement and the success flag is set to true right after it, so a subclass that quietly ignores a bad number cannot report the refusal. According to the comment on the Enter handler, black text means success and a beep with red text means failure. A subclass that drops 100000 on its own therefore still ends up with the success colour. The decision has to be taken before the apply step, where the result can still become false.

I want the bounds to be two overridable properties, one for the lowest and one for the highest accepted percentage, both inclusive. This matches how the class already works: the header says subclasses supply the apply step and the current value, so supplying limits belongs beside those. Extra parameters on Initialize would also do, but that is a public method with an optional argument already, and changing its signature breaks assemblies compiled against it. The limits also describe what the subclass can handle, not what the code that hands over the combo box happens to want.

The defaults are int.MinValue and int.MaxValue. With those, every integer that parses is also within the limits, so an existing subclass sees the same calls to DoApplyValue and the same drop-down entries as before. I do not want to choose a friendlier default such as 1 as the minimum, because a subclass may legitimately use 0 or a negative percentage, and the base has no way to know.

For a number outside the limits there are two candidates: refuse it or clamp it to the nearest bound. I choose refusal. Clamping turns "1000%" into some other number the user did not ask for and reports success. It is also risky because the text-change event leads to the same parsing code. If a bound source holds a value just below the minimum, merely displaying it would probably cause the clamped number to be applied back to the target. Refusal applies nothing and falls into the branch that already exists for unreadable text, so the box goes back to the current value with no new path to maintain.

Take a subclass with limits 50 and 200. Under the present lines "1000%" becomes "1000", parses to 1000, and DoApplyValue receives 1000 with a success result. Under the new condition it still parses, but 1000 is above 200, so DoApplyValue is not called and the result is false. For "150%" both versions pass 150 to DoApplyValue and report success. The bounds themselves, "50" and "200", are accepted, since the comparisons are inclusive at both ends.

The drop-down has to follow the same rule, or the list would offer entries that typing refuses. The loop creates a button for each candidate without looking at the number. With the check in front, the default list of 25, 50, 75, 100, 150, 200, 300 and 400 shrinks to 50, 75, 100, 150 and 200 for that same subclass, in unchanged order. A skipped candidate never becomes a button, so InitItem is not run for it either. InitItems is itself virtual, so a subclass that fills the list in its own way keeps full control and has to respect its own limits.

Timing differs slightly between the two uses. The typed check reads the limits on every attempt, so a subclass may let them depend on its state. The list is filtered once, while Initialize runs, so the limits must be meaningful by then. A minimum above the maximum accepts nothing and leaves the list empty; I regard that as a mistake in the subclass and add no special handling.

One thing still has to be checked in the ribbon control: whether its text-change event fires on each keystroke or only when the text is committed. If it fires per keystroke, a minimum of 50 would refuse the leading "1" of "150" and reset the box early. It probably fires on commit, since rewriting the box while someone types would already be troublesome today, but it deserves a manual try with a two-digit minimum.

Tests should use a small subclass that records calls to DoApplyValue. With no overrides, "-50" still reaches it as -50 and all eight default candidates appear. With limits 50 and 200, the values 49 and 201 are never recorded while 50 and 200 are, and the list holds the five entries named above. The comments that describe parsing as the only condition also need to mention the limits, or they become wrong.

@@ -1,10 +1,11 @@
 /*
  * Drives a RibbonComboBox that shows and accepts integer percentages. Initialize stores the combo
- * box, fills its drop-down with one RibbonButton per candidate, hooks text-change and Enter
- * events, then calls DoBindText. Typed text loses one trailing "%", is parsed as an integer and
- * passed to DoApplyValue, and the box is then rewritten from IntValue. Subclasses therefore supply
- * both the apply step and the current value. AddTextBinding lets a subclass bind the box text
- * one-way from a data source with "%" formatting.
+ * box, fills its drop-down with one RibbonButton per candidate within MinValue and MaxValue, hooks
+ * text-change and Enter events, then calls DoBindText. Typed text loses one trailing "%", is parsed
+ * as an integer and, if it lies within the same limits, passed to DoApplyValue; the box is then
+ * rewritten from IntValue. Subclasses therefore supply both the apply step and the current value,
+ * and may narrow the limits. AddTextBinding lets a subclass bind the box text one-way from a data
+ * source with "%" formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,36 @@
         }
 
 
+        /// <summary>
+        /// Smallest percentage the box accepts, inclusive. The base sets no lower limit; override it
+        /// when the target cannot take every integer.
+        /// </summary>
+        protected virtual int MinValue
+        {
+            get { return int.MinValue; }
+        }
+
+        /// <summary>
+        /// Largest percentage the box accepts, inclusive. The base sets no upper limit.
+        /// </summary>
+        protected virtual int MaxValue
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Shared by the drop-down and the typed text, so both follow the same limits.
+        /// </summary>
+        private bool IsAccepted(int val)
+        {
+            return val >= MinValue && val <= MaxValue;
+        }
+
+
         static int[] zoomCandidates = new int[] { 25, 50, 75, 100, 150, 200, 300, 400 };
         /// <summary>
-        /// A null candidate list falls back to zoomCandidates (25 to 400). Items are added before
+        /// A null candidate list falls back to zoomCandidates (25 to 400). Candidates outside
+        /// MinValue to MaxValue are left out, so both must be valid by now. Items are added before
         /// the events are hooked, and DoBindText runs last.
         /// </summary>
         public void Initialize(RibbonComboBox ribbonComboBoxZoom, IEnumerable<int> candidates = null)
@@ -130,6 +158,11 @@
         {
             foreach (var candidate in candidates)
             {
+                if (!IsAccepted(candidate))
+                {
+                    continue;
+                }
+
                 RibbonButton item = new RibbonButton();
                 item.Text = FormatValue(candidate);
                 item.Tag = candidate;
@@ -148,8 +181,9 @@
 
 
         /// <summary>
-        /// On a parsed value the text turns black; otherwise a system beep plays and the text turns
-        /// red. The event is marked cancelled in both branches.
+        /// On an accepted value the text turns black; if the text does not parse or lies outside
+        /// MinValue to MaxValue, a system beep plays and the text turns red. The event is marked
+        /// cancelled in both branches.
         /// </summary>
         private void ribbonComboBoxZoom_TextEnterPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -179,8 +213,9 @@
 
         /// <summary>
         /// Example: "150%" becomes "150", parses to 150 and goes to DoApplyValue. "abc" or "50%%"
-        /// fail to parse, so nothing is applied and false is returned. In both cases the text is
-        /// reset to the formatted IntValue.
+        /// fail to parse, so nothing is applied and false is returned. A number outside MinValue to
+        /// MaxValue is refused in the same way. In every case the text is reset to the formatted
+        /// IntValue.
         /// </summary>
         private bool ApplyZoom(string zoomText)
         {
@@ -191,7 +226,7 @@
             }
             bool autoZoom = true;
             int val;
-            if (int.TryParse(zoomStr, out val))
+            if (int.TryParse(zoomStr, out val) && IsAccepted(val))
             {
                 DoApplyValue(val);
                 autoZoom = true;
